Currency codes and names are only unique by exact spelling today. A user can create 'eur' next to an existing 'EUR', or 'Euro ' with a trailing space next to 'Euro', and end up with two records that look identical in lists and pickers. Uniqueness should ignore letter case and surrounding whitespace on both create and update. Stored codes and names should have stray leading and trailing spaces removed. A currency must still be able to change the casing of its own code or name without being reported as a duplicate of itself.

Today `CreateAsync` calls `IsCurrencyCodeExists(entity.Code)` and `IsCurrencyNameExists(entity.Name)`. Each of these runs `CurrencyRepository.AnyAsync` with a plain equality predicate, `x.Code == code` or `x.Name == name`. In memory that comparison is ordinal. In a database the collation decides. Either way nothing here normalises the input. Creating 'eur' while 'EUR' exists is accepted wherever the comparison is case-sensitive, and ' EUR' with a leading space is accepted everywhere, because the strings differ. The entity is then inserted with the spacing the caller sent. Update has the same gap, because it checks `args.Code` and `args.Name` through the same helpers. For a master-data table whose whole point is one row per currency, that is a real hole.

I want two things. Comparisons for both Code and Name ignore case and surrounding whitespace. Values written to the entity are trimmed. I am deliberately not forcing codes to upper case on storage. The task asks that recasing be allowed, and silently rewriting what the user typed is a bigger behavioural change than trimming. So 'Eur' stays 'Eur' when saved, but it blocks 'EUR' and 'eur' from being added next to it.

For the comparison I normalise the incoming value on the client with a small static helper that trims and applies `ToUpperInvariant`. The stored side gets the same treatment inside the predicate: `x.Code.Trim().ToUpper() == normalizedCode`. I keep `Trim` and `ToUpper` in the expression because those are what an EF-style provider can probably translate to TRIM and UPPER. `ToUpperInvariant` may not be translatable. Trimming the stored side also matters: existing rows were saved untrimmed until now and may carry spaces, and those rows should still count as clashes. I also guard with `x.Code != null` so that an in-memory provider never dereferences a null column.

A null input needs care. Today `IsCurrencyCodeExists(null)` asks whether any row has a null code. If I passed null into the normalised predicate, the answer would silently turn into false. Creation with a null code is probably rejected elsewhere anyway, but this change is not about that path, so I keep it as it is. A null argument keeps the old `x.Code == null` lookup, now combined with the id exclusion described below. On the update path null never reaches these helpers, because `NotValidCurrencyCodeForUpdate` short-circuits on `code != null`.

Update brings in the self-clash problem. The update validators skip the lookup when the new value equals the current one, and a comment notes that this is why a currency never counts as a duplicate of itself. Once lookups are case-insensitive, that skip is no longer enough. Renaming 'EUR' to 'Eur' passes the `entityCode != code` test, because the strings differ, and then the case-insensitive lookup finds the currency's own row and reports a clash. Two fixes suggest themselves. One is to compare the normalised forms in the skip test and never look up on a case-only change. The other is to exclude the currency's own id from the lookup. I choose the exclusion. It answers the right question, "does another currency hold this value", and it still catches the odd legacy case where some other row already differs only by case. So `IsCurrencyCodeExists` and `IsCurrencyNameExists` gain an optional `Guid? excludedId`. The update validators take `entity.Id` and pass it through. In the predicate, `x.Id != excludedId` is a lifted comparison, so when the argument is null it is always true and `CreateAsync` gets the unfiltered check.

Trimming has to respect the file's stated invariant: a failed Result leaves the entity unchanged. In `CreateAsync` I therefore trim into locals, run both checks on those locals, and assign `entity.Code` and `entity.Name` only after both checks pass, just before `InsertAsync`. In `UpdateAsync` the validators already run before any assignment. I trim `args.Code` and `args.Name` into locals, use those locals in the checks, and then assign with the existing `??` fallback. A null argument still keeps the current value, and the comment about partial updates stays true as written.

Trimming before the update skip test also helps. If the currency is coded 'EUR' and the caller sends ' EUR ', the trimmed value equals the current code, so the lookup is skipped and the stored value stays 'EUR'. Before this change the same input would have looked like a new code, been checked, and, if accepted, been stored with the spaces.

The error messages now show the trimmed value. `$"code '{code}'"` uses the local instead of `entity.Code` or `args.Code`. For any input without surrounding whitespace the text is identical to today's. For ' gbp ' the detail reads code 'gbp'. The error number stays 410, the argument order stays "Currency" then the detail, and the code check still runs before the name check, so the existing ordering comment holds.

Two examples. First, with a stored currency 'EUR'/'Euro', creating code 'eur' and name 'Euro dollar'. Today, on a case-sensitive store, `AnyAsync(x => x.Code == "eur")` is false, the name check is false, and a second euro row is inserted. With the change, the normalised input is 'EUR', the stored 'EUR' trimmed and upper-cased matches, and the result fails with error 410 and the detail code 'eur'. The entity is untouched. Second, updating that 'EUR' currency with `Code = "Eur"`. Today this passes: the skip test sees a difference, and the case-sensitive lookup finds no 'Eur'. After the change it still passes. The lookup excludes the currency's own id, no other row matches 'EUR', and the code is stored as 'Eur'.

What callers notice: creating or renaming to a value that differs from an existing one only by case or surrounding spaces now fails. Stored Code and Name lose leading and trailing whitespace. The created and updated events carry the trimmed values, because they are built from the entity after assignment. The existing test flow keeps working. It creates 'EGP'/'Pound' and 'JOD'/'Dinar', which are distinct however they are compared. It then updates the name to 'Egyptian Pound' with an empty Description. The trimmed name is unchanged, that name is probably not held by any other row, and Description is not trimmed or touched by this change.

`SecondaryLanguageName` and `Description` are left alone. Neither takes part in uniqueness, and trimming them is not part of this request. `GetQueryableAsync`, `GetAsync` and `DeleteAsync` are unaffected. The uniqueness helpers still ignore `IsActive`, so an inactive 'EUR' blocks a new 'eur' as well. I extend the comment there so it stays accurate.

There is one culture detail to accept knowingly. Client normalisation uses `ToUpperInvariant`. The in-memory provider's `ToUpper` follows the current culture, and a database UPPER follows its collation. For currency codes, which are ASCII letters, these agree. For names in unusual scripts they could in theory diverge. That is probably acceptable for a duplicate check, and the database index remains the final guard.

I also update the header comment, which currently says Code and Name are kept unique. It now says the comparison ignores case and surrounding whitespace and that both are stored trimmed. The comments in the update validators change too: the name comment's claim that keeping the name skips the lookup is still true, but self-exclusion is now the real reason a recased value passes.

Tests should pin down these cases. Creating 'eur' next to 'EUR' fails with the code detail, and the entity keeps its original values. Creating ' Pound ' next to 'Pound' fails on the name. Creating ' CHF ' stores 'CHF'. Updating a currency's code from 'EUR' to 'Eur' succeeds and stores 'Eur'. Updating to 'gbp' when 'GBP' exists fails. Updating with ' EUR ' on a currency coded 'EUR' succeeds and leaves 'EUR' stored. An inactive 'JOD' still blocks creating 'jod'.

@@ -1,6 +1,7 @@
 /*
  * Manages currency records. It keeps Code and Name unique in the repository on create and update,
- * applies partial updates, and publishes a local event after each successful write. Create and
+ * ignoring letter case and surrounding whitespace, and stores both trimmed. It applies partial
+ * updates, and publishes a local event after each successful write. Create and
  * Update run their uniqueness checks before touching the entity or the repository, so a failed
  * Result leaves both unchanged. Validation failures use localized error 410, and deleting a
  * missing id uses 411. Events carry the current tenant, the currency id and the current user, plus
@@ -57,18 +58,28 @@
     }
     public async Task<Result<CurrencyEntity>> CreateAsync(CurrencyEntity entity)
     {
-        // Code is checked before Name, so when both clash only the code error is reported.
-        if (await IsCurrencyCodeExists(entity.Code))
+        // Surrounding whitespace is dropped before checking and storing, and the checks ignore
+        // letter case, so ' eur ' clashes with an existing 'EUR'. Code is checked before Name,
+        // so when both clash only the code error is reported.
+        var code = entity.Code?.Trim();
+        var name = entity.Name?.Trim();
+
+        if (await IsCurrencyCodeExists(code))
         {
             // Both uniqueness failures share error 410 and differ only in the formatted detail,
             // such as code 'EUR' or name 'Euro'.
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Currency", $"code '{entity.Code}'"]);
-        }
-
-        if (await IsCurrencyNameExists(entity.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Currency", $"name '{entity.Name}'"]);
-        }
+            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Currency", $"code '{code}'"]);
+        }
+
+        if (await IsCurrencyNameExists(name))
+        {
+            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Currency", $"name '{name}'"]);
+        }
+
+        // The trimmed values are written only once both checks have passed, so a failed Result
+        // still leaves the entity unchanged.
+        entity.Code = code;
+        entity.Name = name;
 
         await CurrencyRepository.InsertAsync(entity);
 
@@ -79,21 +90,25 @@
     public async Task<Result<CurrencyEntity>> UpdateAsync(CurrencyEntity entity, UpdateCurrencyArgs args)
     {
         // Validation compares against the entity's current Code and Name before they are
-        // overwritten below, which is why it must run first.
-        if (await NotValidCurrencyCodeForUpdate(entity.Code, args.Code))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Currency", $"code '{args.Code}'"]);
-        }
-
-        if (await NotValidCurrencyNameForUpdate(entity.Name, args.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Currency", $"name '{args.Name}'"]);
+        // overwritten below, which is why it must run first. Supplied values are trimmed first,
+        // so ' EUR ' for a currency coded 'EUR' counts as keeping the code.
+        var code = args.Code?.Trim();
+        var name = args.Name?.Trim();
+
+        if (await NotValidCurrencyCodeForUpdate(entity.Id, entity.Code, code))
+        {
+            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Currency", $"code '{code}'"]);
+        }
+
+        if (await NotValidCurrencyNameForUpdate(entity.Id, entity.Name, name))
+        {
+            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Currency", $"name '{name}'"]);
         }
 
         // A null args field keeps the existing value. For example, args with only IsActive = false
         // deactivates the currency and leaves the code, names and description alone.
-        entity.Code = args.Code ?? entity.Code;
-        entity.Name = args.Name ?? entity.Name;
+        entity.Code = code ?? entity.Code;
+        entity.Name = name ?? entity.Name;
         entity.SecondaryLanguageName = args.SecondaryLanguageName ?? entity.SecondaryLanguageName;
         entity.Description = args.Description ?? entity.Description;
         entity.IsActive = args.IsActive ?? entity.IsActive;
@@ -124,41 +139,56 @@
 
         return Result.Ok();
     }
-    private async Task<bool> IsCurrencyCodeExists(string code)
+    private async Task<bool> IsCurrencyCodeExists(string code, Guid? excludedId = null)
     {
         // This check does not apply the IsActive filter that GetQueryableAsync uses, so an
-        // inactive currency still blocks reuse of its code.
-        var existed = await CurrencyRepository.AnyAsync(x => x.Code == code);
+        // inactive currency still blocks reuse of its code, in any letter case. The currency
+        // being updated is left out through excludedId so it never clashes with itself.
+        if (code == null)
+        {
+            return await CurrencyRepository.AnyAsync(x => x.Id != excludedId && x.Code == null);
+        }
+
+        var normalizedCode = NormalizeForComparison(code);
+        var existed = await CurrencyRepository.AnyAsync(x => x.Id != excludedId && x.Code != null && x.Code.Trim().ToUpper() == normalizedCode);
 
         return existed;
     }
-    private async Task<bool> NotValidCurrencyCodeForUpdate(string entityCode, string code)
+    private async Task<bool> NotValidCurrencyCodeForUpdate(Guid entityId, string entityCode, string code)
     {
         // A clash is possible only when a new code is supplied and it differs from the current
         // one. Passing null, or 'EUR' again for a currency already coded 'EUR', skips the lookup.
-        // Changing 'EUR' to 'GBP' fails if any currency already uses 'GBP'.
+        // Changing 'EUR' to 'GBP' fails if any other currency already uses 'GBP' in any letter
+        // case. The currency itself is excluded, so recasing 'EUR' to 'Eur' is allowed.
         var result = code != null && entityCode != code;
         if (result)
         {
-            result = await IsCurrencyCodeExists(code);
+            result = await IsCurrencyCodeExists(code, entityId);
         }
 
         return result;
     }
-    private async Task<bool> IsCurrencyNameExists(string name)
-    {
-        var existed = await CurrencyRepository.AnyAsync(x => x.Name == name);
+    private async Task<bool> IsCurrencyNameExists(string name, Guid? excludedId = null)
+    {
+        if (name == null)
+        {
+            return await CurrencyRepository.AnyAsync(x => x.Id != excludedId && x.Name == null);
+        }
+
+        var normalizedName = NormalizeForComparison(name);
+        var existed = await CurrencyRepository.AnyAsync(x => x.Id != excludedId && x.Name != null && x.Name.Trim().ToUpper() == normalizedName);
 
         return existed;
     }
-    private async Task<bool> NotValidCurrencyNameForUpdate(string entityName, string name)
-    {
-        // Because a currency keeping its own name skips the lookup, it never counts as a duplicate
+    private async Task<bool> NotValidCurrencyNameForUpdate(Guid entityId, string entityName, string name)
+    {
+        // A currency keeping its own name skips the lookup, and a changed name is looked up with
+        // the currency itself excluded, so recasing 'Euro' to 'EURO' never counts as a duplicate
         // of itself.
         var result = name != null && entityName != name;
         if (result)
         {
-            result = await IsCurrencyNameExists(name);
+            result = await IsCurrencyNameExists(name, entityId);
         }
 
         return result;
@@ -207,4 +237,9 @@
 
         Logger.LogInformation("Currency Deleted Local Event In Masterdata Module Published");
     }
+    private static string NormalizeForComparison(string value)
+    {
+        // Matches the Trim and ToUpper applied to the stored column in the uniqueness lookups.
+        return value.Trim().ToUpperInvariant();
+    }
 }
